Choosing material cards for mating recovery can leave the selection, the experience total and the previews disagreeing. A card refused at the count limit still sits in the selection, with its experience counted, until the message is closed. Unchoosing a card that was never chosen still lowers the total. Repeating an already chosen card when ten are selected triggers the maximum message. Unchoosing everything can leave old previews and an enabled confirm button. Only accepted cards should count, repeated cards should be ignored, and clearing should restore the base horse's state, so players never confirm something they did not pick.

The material step holds one fact in several places: the cards in `listMaterialOnChoose`, the total in `matingExp`, the experience and skill previews on the base panel, and the enabled state of the confirm button. Today each method maintains its own subset of these by hand, and the subsets differ. That is the root of everything here, so I want to settle what a selection means once and have every path go through it.

The clearest case is the count limit in `AddHorseToListOnChoose`. It adds the predicted experience to `matingExp` first, tests the limit afterwards, and then puts the card in the list whichever way the test went. The refusal branch only shows a message and relies on `OnSwipeToUnChoose`, when the message closes, to undo what should not have happened. Until then the refused card is part of the selection and the confirm button is enabled because of it.

With numbers: `oldMatingCount` is 90, `matingExp` is 850, and the player picks a card predicted at 100. The total becomes 950, the projected count is 90 plus 9, which is 99 with 50 left over, so the card is refused. Under the present lines `matingExp` is already 950 and the list already holds the card. With the new lines 950 exists only as a local projection; `matingExp` stays 850 and the list is untouched.

The undo is also not symmetrical. A refused card never reaches the call that passes its `predict_skill` with false, yet the removal path passes that same skill with true. I know that `HorseInfoItemManager` calls `RemoveHorseInListOnChoose`, and unchoosing the row probably leads there. So refusing a card probably reverses a skill preview that was never applied, which could hide a level-up belonging to another chosen card.

Simply not adding the refused card would make things worse on its own. `RemoveHorseInListOnChoose` only asks whether the selection is non-empty; it then subtracts the prediction whether or not the card was found. Take a base of 40 and one chosen card predicted at 120, so 160. Removing a different card predicted at 200 gives minus 40 today. The removal has to depend on something really leaving the list, and then the same call leaves 160 alone. These two changes belong together.

I considered closing the refusal with a background-only unswipe, the way the ten-card message does, which would avoid the removal call. I prefer to keep `OnSwipeToUnChoose`, because the row may hold other state that only the full unchoose resets; that would have to be checked in the row's own code. Making removal ignore unknown cards is right anyway, and it lets the close handler stay as it is, including the pause on swiping while the message is open.

For the total itself I move from adding and subtracting to recounting: the base horse's `experience_point` plus the first matching prediction of each chosen card. With at most ten cards the cost is trivial, and a recount cannot carry an old mistake forward. It keeps the present rule that a card with no prediction contributes 0. It also keeps first-match lookup, which is what both the `Find` call and the removal loop effectively use, so the extra loop in the add path is redundant.

I could turn `matingExp` into a computed property and drop the field altogether. I decide against that. `SetHorseBaseData` can be called with a new base horse, as the compounding animation does with `DataManager.selectedHorse`, and the spent cards are probably still in the list at that point. A computed value would count them a second time on top of the updated experience. Keeping the field, and recounting only when a card is chosen or removed, leaves that flow as it is.

The limit test keeps its exact meaning. Below 99 passes, exactly 99 passes only when no experience is left over, and everything else is refused. With an old count of 90, a projection of 850 gives 98 and passes, 900 gives 99 with nothing over and passes, and 950 is refused. I give 99 and 100 names because the test now takes a projection as its argument and should read as a rule, but the values do not move.

The order of the guards in the add path matters too. The size check against `MAX_MATERIAL` comes before the duplicate check, so with ten cards chosen a second call for one of them is treated as an eleventh card: the maximum message appears and the row's background is unswiped although the card is still selected. With nine chosen the same call is ignored. Testing for a duplicate first makes both cases behave alike, and a genuinely new eleventh card still gets the message.

`UnChooseAllListMaterials` has the remaining gap. It unswipes marked rows in the grid, then clears the list and sets `matingExp` back, but never touches the previews or the button itself. Suppose the base is 40 and the only chosen card, predicted at 120, has scrolled away so that no row in the grid represents it. Today the total returns to 40 while the panel still shows 160 and the button stays enabled over an empty list. The base panel calls this method itself around item use, so it is a path a player can really reach.

A fresh sort or filter request already does the complete reset: total, both previews, list and button. I split that into a selection reset and a preview reset and reuse both when everything is unchosen. Opening the step uses only the selection reset, because the panel has just been filled by `SetData` and I do not want to add a second preview call there. Moving the reset ahead of `GetDataGuessExpMating` is safe, since the base horse is already assigned and the result is the same starting state.

The chosen flags on the cards stay where they are handled now. Unchoosing everything must clear them before the list is emptied, otherwise the cards are no longer reachable through it, so that order is kept. I do not fold flag clearing into the shared reset, because a fresh request does not clear them today and rows still on screen may depend on them until the new page arrives. The public method names and the public list also stay, as other components use them.

Tests should pin the limit at projections of 850, 900 and 950 with an old count of 90, and check that a refusal leaves the list, total and button as they were both before and after the message closes. They should also cover removing a card that is not chosen, repeating a chosen card with ten selected, a card with no prediction, and unchoosing everything when the only chosen card has no row in the grid. In that last case the preview should be back at the base value and the button disabled.

@@ -22,6 +22,16 @@
     /// </summary>
     private const int MAX_MATERIAL = 10;
 
+    /// <summary>
+    /// Highest mating count a horse may be recovered to.
+    /// </summary>
+    private const int MAX_MATING_COUNT = 99;
+
+    /// <summary>
+    /// Experience that makes up one mating count.
+    /// </summary>
+    private const int EXP_PER_MATING_COUNT = 100;
+
     #region Script
     /// <summary>
     /// Set in Awake to the latest instance so other components can reach this manager.
@@ -72,8 +82,8 @@
     /// </summary>
     private int matingExp;
     /// <summary>
-    /// Only written through OldMatingCount; AddHorseToListOnChoose adds matingExp / 100 to it to
-    /// test the count limit.
+    /// Only written through OldMatingCount; IsWithinMatingLimit adds the whole counts held in a
+    /// projected experience to it to test the count limit.
     /// </summary>
     private int oldMatingCount;
     private int newMatingCount;
@@ -228,16 +238,10 @@
         this.horseBaseToRecoverMatingObj.gameObject.SetActive(true);
         this.horseBaseToRecoverMatingObj.SetData(this.horseBaseData, false);
 
-        this.listMaterialOnChoose.Clear();
+        ResetSelection();
         this.currentPhase = RECOVER_MATING_PHASE.CHOOSE_MATERIALS;
 
         GetDataGuessExpMating();
-
-        // matingExp starts from the base horse's own experience, so the chosen cards add on top of
-        // it.
-        this.matingExp = this.horseBaseData.experience_point;
-
-        this.btnShowListMaterialForRecover.GetComponent<UIButton>().isEnabled = false;
 
         // The component's own scrollbar replaces the list's while materials are shown;
         // BackToBeforeAction swaps them back.
@@ -303,13 +307,20 @@
     #endregion
 
     /// <summary>
-    /// Adds a chosen card. With ten already chosen it shows a message and unswipes the row's
-    /// background. Otherwise a card already chosen (same user_card_id) is ignored, and a new one
-    /// adds its predicted exp to matingExp and is checked against the count limit. The confirm
-    /// button ends up enabled exactly when the selection is non-empty.
+    /// Adds a chosen card. A card already chosen (same user_card_id) is ignored. With ten already
+    /// chosen it shows a message and unswipes the row's background. A card whose predicted exp
+    /// would pass the count limit is refused with a message before it enters the selection, so the
+    /// total and the previews stay as they were. The confirm button ends up enabled exactly when
+    /// the selection is non-empty.
     /// </summary>
     public void AddHorseToListOnChoose(HorseInfoItemManager horseObj)
     {
+        // Checked before the size limit, so repeating one of ten chosen cards does not unswipe it.
+        if (this.listMaterialOnChoose.Exists(p => p.user_card_id == horseObj.horseData.user_card_id))
+        {
+            return;
+        }
+
         if (listMaterialOnChoose.Count >= MAX_MATERIAL)
         {
             MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES, TextDefine.MESSAGE_MAX_SELECT_CARD, null,
@@ -324,140 +335,66 @@
         }
         else
         {
-            bool haveInserted = true;
-
-            // Check exist to add in list
-            for (int i = 0; i < listMaterialOnChoose.Count; i++)
-            {
-                if (horseObj.horseData.user_card_id == listMaterialOnChoose[i].user_card_id)
-                {
-                    haveInserted = false;
-                }
-            }
-
-            if (haveInserted)
-            {
-                // The loop keeps the last matching prediction, then Find replaces it with the
-                // first. With one prediction per card both give the same value, and a card with
-                // none adds 0.
-                int expAdd = 0;
-
-                foreach (PredictExpMating pre in this.listPredictExp)
-                {
-                    if (pre.user_card_id == horseObj.horseData.user_card_id)
-                    {
-                        expAdd = pre.predict_exp;
-                    }
-                }
-
-                PredictExpMating predictExpChange = listPredictExp.Find(p => { return p.user_card_id == horseObj.horseData.user_card_id; });
+            PredictExpMating predictExpChange = FindPredictExp(horseObj.horseData);
+            int projectedExp = CalculateMatingExp();
+
+            // A card with no prediction adds 0.
+            if (predictExpChange != null)
+            {
+                Utils.PrintObject(predictExpChange, true, true);
+                projectedExp += predictExpChange.predict_exp;
+            }
+
+            if (IsWithinMatingLimit(projectedExp))
+            {
+                this.listMaterialOnChoose.Add(horseObj.horseData);
+                this.matingExp = projectedExp;
+
+                // The row shows its place among the chosen cards, and the base panel previews the
+                // new exp and any predicted skill level-up.
+                horseObj.SetCountValue(this.listMaterialOnChoose);
+
+                this.horseBaseToRecoverMatingObj.SetExpAfterValue(this.matingExp);
+
                 if (predictExpChange != null)
                 {
-                    Utils.PrintObject(predictExpChange, true, true);
-                    expAdd = predictExpChange.predict_exp;
+                    this.horseBaseToRecoverMatingObj.SetSkillLevelUp(predictExpChange.predict_skill, false);
                 }
-
-                this.matingExp += expAdd;
-
-                // Projected count is the old count plus whole hundreds of exp. Example: with
-                // oldMatingCount 90, matingExp 850 gives 98, which passes; 900 gives 99 with no
-                // remainder, which passes; 950 gives 99 with 50 left over, which is refused.
-                int checkMating = this.oldMatingCount + this.matingExp / 100;
-
-                Debug.Log("Check: " + checkMating);
-
-                bool canSelect = true;
-
-                if (checkMating < 99)
-                {
-                    canSelect = true;
-                }
-                else
-                {
-                    if (checkMating == 99 && matingExp % 100 == 0)
-                    {
-                        canSelect = true;
-                    }
-                    else
-                    {
-                        canSelect = false;
-                    }
-                }
-
-                // The card is added and its exp kept even when refused. The refusal path shows the
-                // message, blocks swiping meanwhile, and on close calls OnSwipeToUnChoose on the
-                // row.
-                this.listMaterialOnChoose.Add(horseObj.horseData);
-
-                if (canSelect)
-                {
-                    // On success the row shows its place among the chosen cards, and the base
-                    // panel previews the new exp and any predicted skill level-up.
-                    horseObj.SetCountValue(this.listMaterialOnChoose);
-
-                    this.horseBaseToRecoverMatingObj.SetExpAfterValue(this.matingExp);
-
-                    if (predictExpChange != null)
-                    {
-                        this.horseBaseToRecoverMatingObj.SetSkillLevelUp(predictExpChange.predict_skill, false);
-                    }
-                }
-                else
-                {
-                    ListCarryHorseManager.Instance.CanSwipeHorseItem = false;
-
-                    MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES, TextDefine.MESSAGE_LIMIT_COUNT_MATING, null,
-                        (System.Action)(() =>
-                            {
-                                MessageBoxCommon.Instance.Hide();
-
-                                horseObj.OnSwipeToUnChoose();
-
-                                ListCarryHorseManager.Instance.CanSwipeHorseItem = true;
-                            }),
-                        null);
-                }
-            }
-        }
-
-        if (this.listMaterialOnChoose.Count > 0)
-        {
-            this.btnShowListMaterialForRecover.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            this.btnShowListMaterialForRecover.GetComponent<UIButton>().isEnabled = false;
-        }
+            }
+            else
+            {
+                // The refused card never enters the selection. Swiping is blocked while the message
+                // is open, and on close only the row itself has to be put back.
+                ListCarryHorseManager.Instance.CanSwipeHorseItem = false;
+
+                MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES, TextDefine.MESSAGE_LIMIT_COUNT_MATING, null,
+                    (System.Action)(() =>
+                        {
+                            MessageBoxCommon.Instance.Hide();
+
+                            horseObj.OnSwipeToUnChoose();
+
+                            ListCarryHorseManager.Instance.CanSwipeHorseItem = true;
+                        }),
+                    null);
+            }
+        }
+
+        UpdateConfirmButton();
     }
 
     // remove horse from list on chose
     public void RemoveHorseInListOnChoose(HorseInfoItemManager horseObj)
     {
-        // Drops entries with the card's user_card_id, then subtracts the first matching prediction
-        // from matingExp and passes true to SetSkillLevelUp, where adding passes false. Example:
-        // base 40 with a chosen card predicted at 120 gives 160; removing it returns to 40.
-        if (this.listMaterialOnChoose.Count > 0)
-        {
-            for (int i = 0; i < this.listMaterialOnChoose.Count; i++)
-            {
-                if (this.listMaterialOnChoose[i].user_card_id == horseObj.horseData.user_card_id)
-                {
-                    this.listMaterialOnChoose.RemoveAt(i);
-                }
-            }
-
-            PredictExpMating horseBreed = null;
-
-            foreach (PredictExpMating pre in this.listPredictExp)
-            {
-                if (pre.user_card_id == horseObj.horseData.user_card_id)
-                {
-                    this.matingExp -= pre.predict_exp;
-
-                    horseBreed = pre;
-                    break;
-                }
-            }
+        // Drops entries with the card's user_card_id, then recounts matingExp and passes true to
+        // SetSkillLevelUp, where adding passes false. Example: base 40 with a chosen card predicted
+        // at 120 gives 160; removing it returns to 40. A card that is not in the selection, such as
+        // one refused at the count limit, changes neither the total nor the previews.
+        if (this.listMaterialOnChoose.RemoveAll(p => p.user_card_id == horseObj.horseData.user_card_id) > 0)
+        {
+            PredictExpMating horseBreed = FindPredictExp(horseObj.horseData);
+
+            this.matingExp = CalculateMatingExp();
 
             this.horseBaseToRecoverMatingObj.SetExpAfterValue(this.matingExp);
 
@@ -467,14 +404,7 @@
             }
         }
 
-        if (this.listMaterialOnChoose.Count > 0)
-        {
-            this.btnShowListMaterialForRecover.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            this.btnShowListMaterialForRecover.GetComponent<UIButton>().isEnabled = false;
-        }
+        UpdateConfirmButton();
     }
 
     void ShowListMaterialsForRecover()
@@ -509,13 +439,8 @@
         {
             // Request sort+filter
 
-            this.matingExp = this.horseBaseData.experience_point;
-
-            this.horseBaseToRecoverMatingObj.SetExpAfterValue(matingExp);
-            this.horseBaseToRecoverMatingObj.ResetSkillLevelUp();
-
-            this.listMaterialOnChoose.Clear();
-            this.btnShowListMaterialForRecover.GetComponent<UIButton>().isEnabled = this.listMaterialOnChoose.Count > 0;
+            ResetSelection();
+            ResetPreview();
 
             ListCarryHorseManager.Instance.CanSwipeHorseItem = false;
 
@@ -655,6 +580,78 @@
     #region Choose Materials
 
     /// <summary>
+    /// First server prediction for the card, or null when there is none.
+    /// </summary>
+    private PredictExpMating FindPredictExp(HorseEntity horse)
+    {
+        return this.listPredictExp.Find(p => p.user_card_id == horse.user_card_id);
+    }
+
+    /// <summary>
+    /// Counts the base horse's experience plus the predicted exp of every chosen card.
+    /// </summary>
+    private int CalculateMatingExp()
+    {
+        int exp = this.horseBaseData.experience_point;
+
+        foreach (HorseEntity horse in this.listMaterialOnChoose)
+        {
+            PredictExpMating predictExp = FindPredictExp(horse);
+
+            if (predictExp != null)
+            {
+                exp += predictExp.predict_exp;
+            }
+        }
+
+        return exp;
+    }
+
+    /// <summary>
+    /// Tests the old count plus whole hundreds of exp against the limit. Example: with
+    /// oldMatingCount 90, exp 850 gives 98, which passes; 900 gives 99 with no remainder, which
+    /// passes; 950 gives 99 with 50 left over, which is refused.
+    /// </summary>
+    private bool IsWithinMatingLimit(int exp)
+    {
+        int checkMating = this.oldMatingCount + exp / EXP_PER_MATING_COUNT;
+
+        Debug.Log("Check: " + checkMating);
+
+        return checkMating < MAX_MATING_COUNT ||
+               (checkMating == MAX_MATING_COUNT && exp % EXP_PER_MATING_COUNT == 0);
+    }
+
+    /// <summary>
+    /// Empties the selection, so matingExp is the base horse's own experience again and nothing can
+    /// be confirmed.
+    /// </summary>
+    private void ResetSelection()
+    {
+        this.listMaterialOnChoose.Clear();
+        this.matingExp = this.horseBaseData.experience_point;
+
+        UpdateConfirmButton();
+    }
+
+    /// <summary>
+    /// Shows matingExp on the base panel and drops every predicted skill level-up.
+    /// </summary>
+    private void ResetPreview()
+    {
+        this.horseBaseToRecoverMatingObj.SetExpAfterValue(this.matingExp);
+        this.horseBaseToRecoverMatingObj.ResetSkillLevelUp();
+    }
+
+    /// <summary>
+    /// The confirm button is enabled only while at least one card is chosen.
+    /// </summary>
+    private void UpdateConfirmButton()
+    {
+        this.btnShowListMaterialForRecover.GetComponent<UIButton>().isEnabled = this.listMaterialOnChoose.Count > 0;
+    }
+
+    /// <summary>
     /// Blocks input on this object until the material list arrives, then asks the base for the
     /// sort/filter options, placed under the material panel.
     /// </summary>
@@ -852,8 +849,8 @@
     public void UnChooseAllListMaterials()
     {
         // Unswipes grid rows still marked chosen and clears the chosen flag on every selected
-        // card, including cards off screen. It then empties the selection, allows swiping again
-        // and resets matingExp to the base horse.
+        // card, including cards off screen. It then empties the selection, resets matingExp, the
+        // previews and the confirm button to the base horse, and allows swiping again.
         foreach (Transform T in this.gridOfListMaterial.transform) 
         {
             HorseInfoItemManager _horseInfo = T.GetComponent<HorseInfoItemManager>();
@@ -865,10 +862,10 @@
         }
 
         this.listMaterialOnChoose.ForEach(a => { a.isChooseToSwipe = false; });
-        this.listMaterialOnChoose.Clear();
+
+        ResetSelection();
+        ResetPreview();
 
         ListCarryHorseManager.Instance.CanSwipeHorseItem = true;
-
-        this.matingExp = this.horseBaseData.experience_point;
     }
 }
